Today a training question can only be left by answering it correctly. A wrong answer calls gm.worngAnswer, clears the points flag and leaves the cursor on the options element, so the user is asked again with no limit. If the user cannot find the move, the scenario stalls, and the user is never shown which option was right.

Scenarios should be able to set a limit on wrong tries when the player is created. Once a question uses up that limit, the right option is shown as coach text and the scenario continues without points for it. Existing callers keep today's behaviour.

The grading path in OptionCallBack has two outcomes. When optionIndex equals options.theAnswer, or theAnswer is -1, it does several things: it raises gm.rightAnswer, sets updatePoints again, steps iterator_index past the options element, marks a following scripted XPlayer_action as the user's, calls gm.goodAnswer, and resumes the walk through addToStack or oneChap. Otherwise the else branch only calls gm.worngAnswer and clears updatePoints. The cursor never moves on a wrong answer, so the only way out of a question is the right answer.

That is a real gap for a trainer. A user who keeps missing a question gets the matched option's coach text and a wrong-answer signal, but nothing ever says which move was expected. There is also an XML edge case. If theAnswer is greater than the number of options, no action can ever be right, because optionIndex is at most the option count. The scenario then cannot continue at all.

I want an optional limit on wrong tries for each question. When a question reaches it, the right option is revealed and the walk continues as if that option had been chosen. Two things do not happen on that path: gm.rightAnswer is not raised, and the revealed option earns no points. The limit belongs on the constructor. Both ways of running a scenario, parse_file_and_run and parse_file followed by oneChap, build a fresh Xml2Gui first. GMscript constructs it as new Xml2Gui(this,true) and new Xml2Gui(this,false). An optional third parameter that defaults to 0 keeps both calls compiling. A value of 0 or less means no limit, so they keep exactly today's behaviour.

Counting needs one more field, wrongTries. It is cleared in oneChap at the moment a new options element becomes the current question. That is the single point where every question begins. Clearing it there also covers a new scenario, a resumed chapter and the step after a reveal, with no resets scattered across parse_file or the answer branches. OptionCallBack increments the count on each graded wrong answer. Replayed actions return before grading, so they do not count.

The obvious way to let the reveal reuse the right-answer steps is to pull them into their own method. Those lines sit twelve spaces deep inside the if, though, so moving them would reindent and rewrite the whole resume sequence. Instead I compute a bool right from the existing condition and add a bool revealed. The wrong branch moves in front of the resume block. It calls gm.worngAnswer and clears updatePoints as before, then counts the try. When the limit is set and reached, it reveals the answer and sets revealed. The old if becomes if (right || revealed), and gm.rightAnswer inside it is guarded by right. Everything else in that block stays where it is, including the updatePoints reset, which is correct for the next question in both cases.

One line in the resume block has to notice the reveal. It replaces a following scripted raise's amount with the user's bet when bet > 0. After a reveal, that bet belongs to a wrong answer. A user who called for 4 on a question whose answer was a raise would otherwise turn the scripted raise into a bet of 4. The condition therefore gains !revealed, and the scripted amount stands. The userBet flag is still set, because the next scripted action is still the user's seat acting. I extend the comment above that block to say the bet is not used after a reveal.

The reveal has to queue coach text. The grading loop already builds the same XCoach twice: empty title, false, 1, then text and optionAnswer set. I move that into one small method that does nothing for null or empty text and use it in both loop branches and in the reveal. Both loop branches already skip empty coach text, so their behaviour is unchanged, and the reveal cannot drift from how option coach messages are queued.

The reveal itself walks options.chileds with a counter, in the same way the grading loop does, until it reaches index theAnswer. I do not index the collection directly. Its concrete type is probably a list like the other elements' chileds, but walking it relies only on what the file already does with it. If the option has coach text, that text is shown. Otherwise a sentence is built that describes the option in the terms OptionCallBack matches it by: fold for kind "Fall", check or call for "Check_Call", all-in for an AllIn option, and otherwise a bet between its minBet and maxBet. If theAnswer points past the options, nothing is queued. The walk still continues, which fixes the stuck-scenario case above.

Ordering within one wrong answer is as follows. The grading loop first queues the matched option's coach text and, on the first try, that option's points, exactly as today. Then gm.worngAnswer runs, then the revealed coach message is queued. After that, gm.goodAnswer is called and the next elements are queued by the resumed walk. gm.goodAnswer probably closes the bet prompt on the GMscript side. Running it on the reveal path keeps the display moving, but it still has to be checked that it does not double-count anything that gm.rightAnswer already tracks.

Take a concrete question with options Fall, Check_Call and a raise range 6 to 10, theAnswer 2, and a limit of 2. Under the present lines, a fold gives optionIndex 0 and a call gives optionIndex 1. Each one triggers gm.worngAnswer, and the prompt comes back indefinitely. Under the new lines, the fold is counted as try 1 and the cursor stays. The call is try 2, which reaches the limit. The raise option has no coach text, so "The right move here is to bet between 6 and 10." is queued. iterator_index then moves past the options element, and a scripted raise that follows keeps its own amount.

With the default limit of 0, the same two answers behave exactly as now. maxWrongTries > 0 is false, revealed stays false, and right is false, so the resume block is skipped. Only the counter grows, and the next question clears it. A limit of 1 reveals on the first wrong answer. A right answer on a later try resumes through gm.rightAnswer with no reveal, and updatePoints still prevents points for that late try, as today.

A test should pin down several things. With no limit, wrong answers never advance iterator_index. With a limit of n, the n-th wrong answer advances it exactly once and queues one coach action for the revealed option. A following scripted raise keeps its scripted bet after a reveal but takes the user's bet after a right answer. A question whose theAnswer is out of range still moves on once the limit is reached. Coach text from options with and without their own coach should both be checked, along with the counter starting from zero on the next question.

The header comment and the constructor's summary currently say a question only resumes on a right answer, so both are updated to mention the limit and the reveal. The two new fields get summaries in the file's usual style. The comment on the wrong branch moves with it and now says the cursor stays put unless the tries are used up.

@@ -5,8 +5,9 @@
  * first. addToStack or oneChap then advance through the elements until they reach an options
  * element, where they queue a user bet prompt and stop. The answer comes back through
  * OptionCallBack, which grades it against the options' answer index and, when it is right, resumes
- * the walk from the next element. iterator_index and chap_num form the cursor shared by all these
- * calls.
+ * the walk from the next element. When a limit on wrong tries is set and a question uses it up,
+ * the right option is shown as coach text and the walk resumes the same way, without its points.
+ * iterator_index and chap_num form the cursor shared by all these calls.
  */
 using System.Collections.Generic;
 using System;
@@ -19,13 +20,16 @@
 public class Xml2Gui : IUserCallBack
 {
     /// <summary>
-    /// allChapsMode decides how a correct answer resumes: through addToStack, which can run on into
-    /// later chapters, or through oneChap, which finishes only the current chapter.
-    /// </summary>
-    public Xml2Gui(GMscript gm,bool allChapsMode)
+    /// allChapsMode decides how a correct or revealed answer resumes: through addToStack, which can
+    /// run on into later chapters, or through oneChap, which finishes only the current chapter.
+    /// maxWrongTries is how many wrong answers one question accepts before its right option is
+    /// revealed and the walk moves on. 0, the default, or less keeps asking until the answer is right.
+    /// </summary>
+    public Xml2Gui(GMscript gm,bool allChapsMode, int maxWrongTries = 0)
     {
         this.gm = gm;
         this.allChapsMode = allChapsMode;
+        this.maxWrongTries = maxWrongTries;
     }
 
     public void parse_file(string asset, int chap_num)
@@ -67,6 +71,14 @@
     /// </summary>
     private bool updatePoints = true;
     bool allChapsMode;
+    /// <summary>
+    /// Wrong answers allowed per question before the answer is revealed; 0 or less means no limit.
+    /// </summary>
+    int maxWrongTries;
+    /// <summary>
+    /// Wrong answers given so far to the current question. oneChap clears it when it sets options.
+    /// </summary>
+    private int wrongTries;
 
     public void OptionCallBack(double bet, Enums.Action decision, bool replay, bool allIn)
     {
@@ -106,13 +118,7 @@
                 {
                     // The matched option's coach text is queued as an XCoach flagged optionAnswer,
                     // whether or not that option is the answer.
-                    if (!string.IsNullOrEmpty(ch.coach))
-                    {
-                        XCoach xc = new XCoach(string.Empty, false, 1);
-                        xc.text = ch.coach;
-                        xc.optionAnswer = true;
-                        gm.actionS.Add(xc);
-                    }
+                    queueCoach(ch.coach);
 
                     // Points go to the matched option even when it is not theAnswer, unless an
                     // earlier wrong try on this question cleared updatePoints.
@@ -123,13 +129,7 @@
                 }
                 else if (ch.AllIn && allIn || (!every_bet_allin && bet >= ch.minBet && bet <= ch.maxBet && bet > 0))
                 {
-                    if (!string.IsNullOrEmpty(ch.coach))
-                    {
-                        XCoach xc = new XCoach(string.Empty, false, 1);
-                        xc.text = ch.coach;
-                        xc.optionAnswer = true;
-                        gm.actionS.Add(xc);
-                    }
+                    queueCoach(ch.coach);
 
                     if (updatePoints)
                         gm.updateLevelAndStat(ch.points);
@@ -140,9 +140,27 @@
             }
         }
 
-        if (optionIndex == options.theAnswer || options.theAnswer == -1)
-        {
-			gm.rightAnswer();
+        bool right = optionIndex == options.theAnswer || options.theAnswer == -1;
+        // Set when this wrong answer used up the last allowed try. The right option is then shown
+        // and the walk moves on as after a right answer, but without gm.rightAnswer.
+        bool revealed = false;
+        if (!right)
+        {
+			// Wrong answer: the cursor is not advanced unless the tries are used up.
+			gm.worngAnswer();
+            updatePoints = false;
+            wrongTries++;
+            if (maxWrongTries > 0 && wrongTries >= maxWrongTries)
+            {
+                revealAnswer();
+                revealed = true;
+            }
+        }
+
+        if (right || revealed)
+        {
+            if (right)
+                gm.rightAnswer();
             updatePoints = true;
             // Steps past the options element, where oneChap left the cursor.
             iterator_index++;
@@ -150,7 +168,7 @@
             XElement chap = parser.tree.chileds[chap_num];
             // If the next element is a scripted action by an engine player, it is marked as the
             // user's own. For a scripted raise, the user's actual bet replaces the scripted
-            // amount.
+            // amount, unless the answer was revealed, since the bet then came from a wrong answer.
             if (iterator_index < chap.chileds.Count)
             {
                 XElement x = chap.chileds[iterator_index];
@@ -161,7 +179,7 @@
                     {
                         if (e.id == nextAction.p_index)
                         {
-                            if (nextAction.action_type == Enums.Action.Raise && bet > 0)
+                            if (!revealed && nextAction.action_type == Enums.Action.Raise && bet > 0)
                             {
                                 nextAction.bet = bet;
                             }
@@ -182,12 +200,51 @@
             }
 
         }
-		else
-		{
-			// Wrong answer: the cursor is not advanced.
-			gm.worngAnswer();
-            updatePoints = false;
-        }
+    }
+
+    /// <summary>
+    /// Queues coach text as an XCoach flagged optionAnswer. Null or empty text queues nothing.
+    /// </summary>
+    void queueCoach(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        XCoach xc = new XCoach(string.Empty, false, 1);
+        xc.text = text;
+        xc.optionAnswer = true;
+        gm.actionS.Add(xc);
+    }
+
+    /// <summary>
+    /// Shows the right option of the current question: its own coach text, or a short description
+    /// of it when it has none. Nothing is queued when theAnswer points at no option.
+    /// </summary>
+    void revealAnswer()
+    {
+        int index = 0;
+        foreach (XOption ch in options.chileds)
+        {
+            if (index == options.theAnswer)
+            {
+                queueCoach(string.IsNullOrEmpty(ch.coach) ? describeOption(ch) : ch.coach);
+                return;
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Describes the move an option stands for, in the terms OptionCallBack matches it by.
+    /// </summary>
+    string describeOption(XOption option)
+    {
+        if (option.kind == "Fall")
+            return "The right move here is to fold.";
+        if (option.kind == "Check_Call")
+            return "The right move here is to check or call.";
+        if (option.AllIn)
+            return "The right move here is to go all-in.";
+        return "The right move here is to bet between " + option.minBet + " and " + option.maxBet + ".";
     }
     /// <summary>
     /// Runs chapters from chap_num onward. Each oneChap that finishes a chapter also increments
@@ -238,6 +295,8 @@
             {
                 XOptions xop = (XOptions)x;
                 options = xop;
+                // A new question starts with no wrong tries.
+                wrongTries = 0;
                 // Bet limits come from the live dealer state for that seat, not from the values
                 // parsed into the options element.
                 PokerBot.BetInfo bi = dealer.getBetInfo(xop.p_index);
